The setters of the two integer flags, Dec_Black_List and Enabled_Flag, each spell out the same compare, notify, store, notify sequence, so a fix to one can miss the other. Keep that rule in one place, with stored values and change notifications exactly as today.

Both setters do the same work on a Nullable<int> field. They compare the field with the incoming value using !=, and only on a difference call SendPropertyChanging, store the value and call SendPropertyChanged with the property name. Only the field and the name differ. The order matters, because the first notification has to go out while the old value is still in place, and nothing but careful copying keeps the two versions in step.

I move the sequence into a private method, SetFlag, which takes the field by ref, the new value and the property name. Passing by ref matters: the store has to land in the field itself between the two notifications, so a handler that reads or sets the flag meanwhile meets the same state as now. A generic method could serve other types too, but it could not use != on an open type parameter and would need an equality comparer. For two flags of one type, keeping the lifted != is simpler and leaves the comparison plainly the same.

With _DecBlackList null, assigning 0 to Dec_Black_List today finds a difference, raises the changing notification, stores 0 and raises the changed one with "Dec_Black_List". Through SetFlag, field is null and value is 0, so the same steps run in the same order with the same name. With _EnabledFlag at 1, assigning 1 to Enabled_Flag does nothing before and after. Null over null also stays silent, since the lifted comparison treats two nulls as equal.

The property names and types stay as they are, so callers have nothing to adapt. The one new risk is pairing a field with the wrong name in a call. A test should therefore set each flag separately and pin down the reported name, that the changing notification precedes the changed one, that 0 over null notifies, and that repeating a value does not.

@@ -36,12 +36,7 @@
             }
             set
             {
-                if ((this._DecBlackList != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DecBlackList = value;
-                    this.SendPropertyChanged("Dec_Black_List");
-                }
+                this.SetFlag(ref this._DecBlackList, value, "Dec_Black_List");
             }
         }
         /// <summary>
@@ -128,12 +123,20 @@
             }
             set
             {
-                if ((this._EnabledFlag != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EnabledFlag = value;
-                    this.SendPropertyChanged("Enabled_Flag");
-                }
+                this.SetFlag(ref this._EnabledFlag, value, "Enabled_Flag");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the integer flags. Tests the raw field, so 0 over null counts as a change.
+        /// </summary>
+        private void SetFlag(ref Nullable<int> field, Nullable<int> value, string propertyname)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyname);
             }
         }
 
